Tutorial navigations do not survive overlapping. If a second one starts before the first has ended, the first can be reported to the server and remembered under the second one's id, its window is never cleaned up, and whichever run finishes last breaks on a missing navigation. Each navigation should play its own script, report its own id and tidy up its own window, and the shared canvas should stay until no navigation is playing. A navigation played alone should work as today, except that its canvas may appear only after an open error dialog closes.

PlayNavigation is a coroutine that any caller can start, and it suspends in several places: while the script request is out, while an error is showing, and for the whole time the window plays. Apart from the script text, which is a local, everything it must remember across those suspensions sits in members of the manager, though: the id in targetNaviId, the window in navi, and the responses in the shared sv. A second call that starts in one of those gaps writes over the first call's state, and nothing in the method stops that from happening.

Take InitGashaLot playing when a forced FuncPatrol starts. Under the present lines targetNaviId becomes FuncPatrol as soon as the second call gets past its first check. When the InitGashaLot window then finishes, OnNavigationFinish reads the field, asks the server to complete FuncPatrol and passes FuncPatrol to DoneNavigation. InitGashaLot is neither reported nor remembered, so it probably stays playable and comes up again. With the new lines the finish callback carries the id its own run was given, so InitGashaLot is reported as InitGashaLot and FuncPatrol as FuncPatrol.

The window goes wrong in the same scenario. Once the second window is assigned to navi, the first run's WaitUntil predicate looks at the second window too, because the lambda reads the field. Whichever run wakes first destroys the second window and sets navi to null; the other then evaluates navi.IsPlaying on null and throws a NullReferenceException. The first window is never destroyed by either run. Holding the window in a local makes each predicate and each cleanup refer to the window that run created.

The responses are open to the same mix-up. Both runs read ResponseNavigationScript from one service object after yielding, so one run can pick up the script that was fetched for the other. Giving each run its own TutorialService settles that without having to reason about request timing, and a service object made for one operation is cheap and ordinary. The same object goes to OnNavigationFinish, so the step handed to UpdateStep also comes from that run's own reply.

The obvious alternative is to make the second call wait for the first. I do not want that, because onNavigationCallback runs while a navigation is playing and may start another one and yield on it. The inner run would then wait for the outer and the outer for the inner, and the tutorial would hang. Turning the second call away is no better: a caller such as the gasha play screen yields on PlayNavigation and carries on as if the part had been played.

Locals alone are not enough, since HasNavi and GetNavi need shared knowledge of what is on screen. SceneManager picks its popup canvas from HasNavi, so an answer of false while a window is still up would send popups to the wrong layer. I therefore replace the single field with a list. HasNavi is true while any live window is in it, and GetNavi returns the live one that started last, which is the current answer when one navigation plays and the sensible one when two do.

The canvas is shared as well, and at present every run adds it and removes it unconditionally. A short inner navigation would take the canvas away from under an outer one that is still playing. The new rule is that a run adds the canvas only when nothing else is playing and removes it only when nothing is left. In the example above, FuncPatrol ending first leaves the canvas alone, and InitGashaLot removes it when it ends.

That rule needs the add and the creation of the window to happen together. Today the canvas is added before the wait on ErrorHandler.IsShowError, so another run could finish and remove it during that wait, leaving nothing to attach the window to. I move the add below the wait. With no error showing, the two calls already run back to back, so creating the window straight after adding the canvas is known to be fine. The only visible difference is that the canvas no longer sits there empty behind an error dialog.

A list brings a risk the single field did not have: leftovers. The coroutine belongs to whoever started it, and if that object goes away halfway the cleanup never runs. The old field would simply be overwritten by the next run, whereas a stale entry could keep the canvas up for good. RemoveFinishedNavi therefore drops entries that are destroyed or no longer playing, both before a run decides to add the canvas and before it decides to remove it.

Dropping finished entries creates one more corner. Two windows can finish almost together, and the first run to wake then drops the other's entry and removes the canvas. The second run must not remove it again, so it acts only if its own entry was still in the list. Its window may also have gone along with the canvas by then, which is why the destroy calls check that the window is still alive.

For a single navigation the sequence is otherwise the same: request, wait for errors, canvas, window, play, destroy, canvas gone. The public signatures of PlayNavigation, HasNavi and GetNavi do not change. OnNavigationFinish gains parameters and targetNaviId goes away; both are protected, and I should check that no subclass leans on them, though that is probably not the case.

A test should start one navigation, start a second while the first plays, and let them finish in either order. It should pin down that each id is reported and remembered exactly once, that HasNavi stays true until the second of them is cleaned up, that the canvas is removed once and only at the end, and that no exception comes out of either wait. A run on its own, and one started after an earlier owner vanished halfway with its window no longer playing, should both end with HasNavi false and no canvas.

@@ -389,7 +389,11 @@
         FuncPatrol,
     }
 
-    protected TutorialNavigation navi;
+    /// <summary>
+    /// 表示中のナビゲーション（開始順）
+    /// 再生が重なることがあるので複数持つ
+    /// </summary>
+    protected List<TutorialNavigation> navis = new List<TutorialNavigation>();
     public Func<string, IEnumerator> onNavigationCallback = null;
 
     /// <summary>
@@ -402,26 +406,33 @@
             yield break;
         }
 
-        targetNaviId = naviId;
+        // 再生が重なってもレスポンスが混ざらないよう、サービスは再生ごとに持つ
+        TutorialService naviSv = new TutorialService();
         // Serverから再生情報を取得
-        yield return Coroutine.BeginCoroutine(sv.RequestNavigationScript(targetNaviId));
-        if (sv.ResponseNavigationScript == null || sv.ResponseNavigationScript.IsError)
-        {
-            yield break;
-        }
-        string script = sv.ResponseNavigationScript.script;
-
-        // UI表示
-        SceneManager.Instance.AddNavigationCanvas();
+        yield return Coroutine.BeginCoroutine(naviSv.RequestNavigationScript(naviId));
+        if (naviSv.ResponseNavigationScript == null || naviSv.ResponseNavigationScript.IsError)
+        {
+            yield break;
+        }
+        string script = naviSv.ResponseNavigationScript.script;
+
         if (ErrorHandler.IsShowError)
         {
             // エラー表示中は待ち
             yield return new WaitUntil(() => ErrorHandler.IsShowError == false);
         }
+        // UI表示
+        // 他のナビゲーションが再生中ならキャンバスを共有する
+        RemoveFinishedNavi();
+        if (navis.Count == 0)
+        {
+            SceneManager.Instance.AddNavigationCanvas();
+        }
         // UI作成
-        navi = ModuleFactory.CreateModule<TutorialNavigation>();
+        TutorialNavigation navi = ModuleFactory.CreateModule<TutorialNavigation>();
+        navis.Add(navi);
         navi.onSystemCallback = OnNavigationSystemCallback;
-        navi.onFinishCallback = OnNavigationFinish;
+        navi.onFinishCallback = () => OnNavigationFinish(naviId, naviSv);
         ObjectUtil.AddChild(SceneManager.Instance.GetCanvas(CanvasLabel.Navigation), navi.gameObject);
 
         // イベント載っけて再生
@@ -430,28 +441,47 @@
         yield return new WaitUntil(() => navi.IsPlaying == false);
 
         // 破棄
-        navi.Destroy();
-        GameObject.Destroy(navi.gameObject);
-        navi = null;
-        SceneManager.Instance.RemoveNavigationCanvas();
+        // 他の再生の終了時にキャンバスごと破棄されている場合がある
+        if (navi != null)
+        {
+            navi.Destroy();
+            GameObject.Destroy(navi.gameObject);
+        }
+        bool isTracked = navis.Remove(navi);
+        RemoveFinishedNavi();
+        // 他のナビゲーションが再生中の間はキャンバスを残す
+        if (isTracked && navis.Count == 0)
+        {
+            SceneManager.Instance.RemoveNavigationCanvas();
+        }
+    }
+
+    /// <summary>
+    /// 破棄済み、または再生が終わっているナビゲーションを一覧から外す
+    /// </summary>
+    protected void RemoveFinishedNavi()
+    {
+        navis.RemoveAll(n => n == null || !n.IsPlaying);
     }
 
     /// <summary>
     /// チュートリアル終了時の処理
     /// </summary>
-    protected IEnumerator OnNavigationFinish()
+    /// <param name="naviId">終了したパートのID</param>
+    /// <param name="naviSv">このパートの再生に使っているサービス</param>
+    protected IEnumerator OnNavigationFinish(NavigationId naviId, TutorialService naviSv)
     {
         // チュートリアルパートを終了したことを通知
-        yield return Coroutine.BeginCoroutine(sv.RequestNavigationDone(targetNaviId));
-        if (sv.ResponseNavigationDone == null || sv.ResponseNavigationDone.IsError)
+        yield return Coroutine.BeginCoroutine(naviSv.RequestNavigationDone(naviId));
+        if (naviSv.ResponseNavigationDone == null || naviSv.ResponseNavigationDone.IsError)
         {
             // エラー
             yield break;
         }
         // 終了したパートを保存
-        DoneNavigation(targetNaviId);
+        DoneNavigation(naviId);
         // ステップ更新
-        UpdateStep(sv.ResponseNavigationDone.step);
+        UpdateStep(naviSv.ResponseNavigationDone.step);
     }
 
     /// <summary>
@@ -459,11 +489,12 @@
     /// </summary>
     public bool HasNavi()
     {
-        return navi != null;
+        return navis.Exists(n => n != null);
     }
 
     /// <summary>
     /// チュートリアルパート取得
+    /// 重なっている場合は最後に開始したものを返す
     /// </summary>
     public TutorialNavigation GetNavi()
     {
@@ -473,7 +504,7 @@
             Debug.LogWarning("navi missing");
 #endif
         }
-        return navi;
+        return navis.FindLast(n => n != null);
     }
 
     /// <summary>
@@ -521,7 +552,6 @@
         TutorialNavigation.ClearExtraCommandMethod();
     }
 
-    protected NavigationId targetNaviId;
     /// <summary>
     /// チュートリアル中のシステムコール
     /// </summary>
